The leap tests prove that a cost of 85 is paid and that the following jump falls back to a plain one. They never probe the exact threshold. After the jump's own 10 stamina, 90 is left, and nothing checks that a cost of exactly 90 still leaps or that anything above 90 does not. An off-by-one in that comparison, or an overdraw into negative stamina, would pass every current test. The suite should pin both sides of the threshold: whether the leap happens, the stamina left right after take-off, and the height a moment later.

The stamina test, LeapSpendsItsStaminaAndIsPlainWithoutIt, runs with "Leap.ExtraStaminaCost = 85". Its comment gives the arithmetic: 100 minus 10 for the jump leaves 90, 90 >= 85 allows the leap, and 5 remains. The state printed 0.1 s after take-off is then compared with 5 to one decimal place. The second jump, 3.5 s later, is expected to be plain.

That case shows two things. A leap that is affordable is paid for, and a jump with far too little stamina stays plain. It says nothing about what happens when the cost is exactly equal to the stamina left. The comment writes ">=". If the leap code used ">" instead, or compared against the stamina before the jump's 10 was taken, every current assertion would still hold, because 85 sits five points clear of 90 in one direction and 5 sits far below 85 in the other.

The gap is therefore a boundary the suite claims in a comment but never exercises. Deciding whether to leap from the stamina left after the jump, and paying the cost in full when the two are equal, is exactly the logic that slips by one unit or reads the wrong snapshot. I want rows on both sides of 90 that fail loudly if either slip happens.

A [Theory] with InlineData rows fits this best. Writing four near-identical [Fact] methods would mostly repeat the script and the settings. Each row carries the extra cost, whether a leap is expected, and the stamina expected in the first state. The rows I have in mind are 89 (leap, 1 left), 90 (leap, 0 left), 90.5 (no leap, 90 left) and 91 (no leap, 90 left). The 90.5 row tests that the check is really about the amount and not a rounded or integer view of it. The setting is passed as a float formatted with the invariant culture, so it reads "Leap.ExtraStaminaCost = 90.5" on any locale, matching the Numbers helper, which already parses with the invariant culture. The setting reader probably accepts a fractional value, since stamina is printed and checked as a float, but that still has to be confirmed when the test first runs.

For the script I reuse the opening of the existing stamina test: equip the Thunderbrand, wait 0.5 s, press Space, wait 0.1 s, print state. That prefix becomes a constant next to Jump, and the existing test builds its script from it. Its text is unchanged character for character, so that test's behaviour and assertions stay exactly as they are. Because Jump is a const string, the concatenation is still a compile-time constant. The new Theory appends "wait 0.7\nstate\n", so a second state lands 0.8 s after the key press. That is the same delay the other tests use when they check that a plain jump's height falls between 0.5 and 3.5.

Per row, the Theory asserts four things. There is exactly one "[Game] Player jumps" line, so the jump itself always happens. The count of "[Leap] leap from" lines is 1 or 0 according to the row. The first stamina value equals the expected amount to one decimal place, the same tolerance the existing test uses at the same 0.1 s point. Finally, there are exactly two height lines, and the second lies in the plain range 0.5–3.5 for rows without a leap and between 4 and 7.3 for rows with one.

The leap-side height bound rests on the first test. There the leap reaches about 7.1 m at its apex 1.2 s after the key press, and the apex check allows 6.7–7.3. At 0.8 s a leap on that arc should probably already be well above anything a plain jump reaches, which the suite caps at 3.5, while not yet past the 7.3 upper bound. I use 4 as the lower bound so the two ranges cannot overlap and a row cannot pass both ways.

Here is cost 90 under the present suite. No test runs it, so a build that refused the leap at exactly 90 and left stamina at 90 would go unnoticed. Under the new row, that build fails twice: the leap count is 0 instead of 1, and the stamina is 90 instead of 0. A build that took the leap at 90.5 and drove stamina to −0.5 also fails twice under its row, on the count of 1 against 0 and on −0.5 against 90. If it clamped stamina to 0 instead, it still fails on the count and on 0 against 90. The height check adds a third, independent signal in every case.

Cost 91 under the current code shows why the no-leap rows need the stamina check as well as the leap count. A build could correctly refuse the leap but still charge part of the cost, or charge the jump twice. Expecting 90 on those rows pins that a refused leap costs nothing beyond the jump's own 10. The existing test cannot pin this, because its plain jump comes 3.5 s later, after an unknown amount of regeneration.

Some edges are deliberately left alone. I do not assert anything about exhaustion messages at 0 stamina, because the log lines for that are unknown. I do not read the second stamina value, which 0.8 s after take-off may already include regeneration. I also do not add a zero-cost row, since a zero extra cost may be treated specially by the setting.

Apart from the new test, the file header's summary of what the tests cover needs the exact stamina threshold added. The existing comment about 85 remains true as written. No check in the suite is dropped or widened: the existing stamina test runs the same script as before and keeps all of its assertions.

@@ -3,7 +3,8 @@
  * only by parsing the log text: "[Leap]" and "[Strike]" lines and the positions, height, speed and
  * stamina that the "state" command prints. Scripts are newline-separated commands, and extra
  * settings go in as config lines after the logging flag. The tests cover height, trail and landing
- * strike, no leap without the mace, the cooldown and the stamina cost.
+ * strike, no leap without the mace, the cooldown, the stamina cost and the exact stamina threshold
+ * at which a jump still becomes a leap.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,9 @@
     public class LeapTests
     {
         const string Jump = "key Space\n";
+        // Equips the Thunderbrand, jumps and prints one state 0.1 s after the take-off, so the
+        // stamina it shows is what the take-off left.
+        const string LeapAndLook = "equip MaceIron_Thunderbrand\nwait 0.5\n" + Jump + "wait 0.1\nstate\n";
 
         static string Run(string script, params string[] settings)
         {
@@ -88,7 +92,7 @@
         public void LeapSpendsItsStaminaAndIsPlainWithoutIt()
         {
             // 100 - 10 for the jump leaves 90 >= 85: a leap that spends 85; the next jump finds too little.
-            string output = Run("equip MaceIron_Thunderbrand\nwait 0.5\n" + Jump + "wait 0.1\nstate\nwait 3.5\n" + Jump + "wait 0.8\nstate\n",
+            string output = Run(LeapAndLook + "wait 3.5\n" + Jump + "wait 0.8\nstate\n",
                                 "Leap.ExtraStaminaCost = 85");
             Assert.Equal(2, ExampleRun.Count(output, "[Game] Player jumps"));
             Assert.Equal(1, ExampleRun.Count(output, "[Leap] leap from"));
@@ -100,5 +104,32 @@
             // plain jump's.
             Assert.InRange(heights[1], 0.5f, 3.5f);
         }
+
+        [Theory]
+        [InlineData(89f, true, 1f)]
+        [InlineData(90f, true, 0f)]
+        [InlineData(90.5f, false, 90f)]
+        [InlineData(91f, false, 90f)]
+        public void LeapNeedsTheWholeExtraStaminaLeftAfterTheJump(float cost, bool leaps, float staminaLeft)
+        {
+            // The jump itself takes 10 of the 100, so 90 is left when the leap is decided: a cost
+            // up to and including 90 is paid in full, anything above it leaves a plain jump that
+            // keeps the 90.
+            string output = Run(LeapAndLook + "wait 0.7\nstate\n",
+                                "Leap.ExtraStaminaCost = " + cost.ToString(CultureInfo.InvariantCulture));
+            Assert.Equal(1, ExampleRun.Count(output, "[Game] Player jumps"));
+            Assert.Equal(leaps ? 1 : 0, ExampleRun.Count(output, "[Leap] leap from"));
+            float[] stamina = Numbers(output, @"stamina (\S+) holding");
+            // Read 0.1 s after the take-off and checked to one decimal place, as in the test above.
+            Assert.Equal(staminaLeft, stamina[0], 1);
+            float[] heights = Numbers(output, @"\nheight (\S+)");
+            Assert.Equal(2, heights.Length);
+            // 0.8 s after the take-off a plain jump is at an ordinary height, while a leap is
+            // already above anything a plain jump reaches and not yet past its top.
+            if (leaps)
+                Assert.InRange(heights[1], 4f, 7.3f);
+            else
+                Assert.InRange(heights[1], 0.5f, 3.5f);
+        }
     }
 }
